The opening tutorial only runs when its puzzle phrase has exactly two words. With one word, or three or more, it logs an error and stops: no tutorial message appears, and since closing its panels drives every later step, the prompt is never introduced either. Designers should be able to open the game with a phrase of any length above zero. Every phrase word should get its highlight in turn, stopping once the prompt is introduced, and clearing the highlights must leave none orbiting. A two-word phrase should look and time as today, and an empty phrase should still log the error.

The limit sits in two guards that say the same thing. Both LaunchTutorial and DoFlareToPhraseWords read the phrase layout, and both give up with "Incorrect number of words in phrase!" when the word array is null or its length is anything other than 2. In LaunchTutorial that early exit comes before the tutorial message is created, so the cost is the entire opening sequence and not merely a missing highlight.

The header comment explains why that matters. The closing panels of the tutorial message drive the later steps: closing panel 0 introduces the prompt, and closing panel 1 selects the first phrase word. If the message never exists, no panel can close, and the player is left with a puzzle that never gets going. For a check that only protects the number of flares, that is a harsh result.

The reason for the number two is visible in the flare code. There are exactly two fields, Flare1 and Flare2, and the highlight coroutine has one hand-written block for each, the second reading Words[1] directly. A one-word phrase would run past the end of the array there, and a three-word phrase would leave its last word without a highlight. The guard hides both cases, so relaxing it alone is not enough; the highlighting itself has to follow the phrase.

I keep Flare1 and Flare2 as public fields with their present meaning, because other code may read them. The third and later words go into a private list of FlareOrbit next to them. Replacing both fields with one list would be tidier on paper, but it would break anyone who uses the fields by name, and the prompt box highlight shares Flare1 as well.

An alternative is to accept any length but highlight only the first two words, which needs no list at all. I decide against it: the flares are there to show the player what the phrase consists of, and a third word left plain next to two highlighted ones reads as a mistake or as a hint about that word. Highlighting all of them costs one loop and one small collection.

The first word keeps its own step before the loop, because its condition is different. It may be highlighted while mInstruction is still null, since the tutorial does not exist yet at about 0.4 s. Every later word requires the tutorial to exist and to be on panel 0. Folding the first word into the loop would mean a special case inside the condition, which is harder to read than one statement in front of it.

The later words need a slightly stricter test than the panel index alone. A longer phrase keeps the coroutine alive for longer, so the player is much more likely to close panel 0 while words are still waiting. The tutorial is moved on with a short delay, and whether CurPanelIndex changes at once or after that delay is still to be checked. Testing mPromptIntrod too settles it either way: once the prompt introduction has begun, no further word flare starts, and the coroutine ends there instead of skipping one word and trying the next.

Take a phrase of one word. Today the length is 1, the guard fires, the error is logged and nothing else happens. With the new check the length is above zero, so LaunchTutorial goes on, Flare1 circles the only word at about 0.4 s, the loop starts at index 1 and ends immediately, and the tutorial appears at 0.725 s as it does for two words.

Now take three words. Today this also ends in the error. Afterwards Flare1 comes at about 0.4 s, Flare2 at about 0.8 s, and the third flare at about 1.2 s, stored in the list. If the player closes panel 0 at 1.0 s, the check at 1.2 s finds the prompt already introduced and the third flare never starts. With two words the loop runs once, after the same 0.4 s wait, with the same brightness and speed of 0.5, so the existing opening puzzle plays as before.

Clearing has to grow along with this, or the list would be exactly the leftover the header comment promises cannot happen. ClearFlares ends each flare in the list and empties it before it deals with the two fields. It stays a public method without parameters, so FirstTutorialInstruction, which calls it through FirstParent, also clears the additional highlights without knowing about them. Emptying the list keeps a second call harmless, which its summary already promises.

Two small helpers carry the shared parts. One holds the guard with its unchanged error text, so the two coroutines cannot drift apart about which phrases they accept; the other starts a flare on a word with the settings both blocks now repeat. The comments on the launch requirements, the timing and the flare fields all speak of two words, so they need to change too. What I still have to confirm is how many flares PlayAreaConstants.Flares can hand out: NextFlare probably draws from a fixed set, and a very long phrase might then take back a flare from an earlier word.

A test should pin phrases of zero, one, two and three words: the error and no tutorial for zero, and one flare per word plus a tutorial for the others. It should also close panel 0 between the second and third flare and check that the third never appears, and call ClearFlares twice after all three are orbiting to see that every orbit has ended, both fields are null and the second call does nothing. The two-word case deserves a check on order and timing, since that is the behaviour players have now.

@@ -3,7 +3,8 @@
  * the tutorial message, whose closing panels drive the later steps. Closing panel 0 introduces the
  * prompt, which advances the tutorial and puts a flare around the prompt box. Closing panel 1
  * selects the first phrase word and turns the freezer to its eligible words. The two flare fields
- * hold the orbiting highlights, and ClearFlares runs before the prompt flare and on init and stop
+ * hold the orbiting highlights of the prompt box and the first two phrase words, a list holds those
+ * of any further words, and ClearFlares runs before the prompt flare and on init and stop
  * so none is left orbiting. Taps are refused while a tutorial instruction exists, and "SecondFlow"
  * follows.
  */
@@ -15,9 +16,15 @@
 public class FirstFlow : GameFlow
 {
     /// <summary>
-    /// Orbiting highlights currently shown; ClearFlares ends their orbits and nulls both.
+    /// Orbiting highlights currently shown; ClearFlares ends their orbits and nulls both. Flare1 is
+    /// on the prompt box or the first phrase word, Flare2 on the second phrase word.
     /// </summary>
     public FlareOrbit Flare1, Flare2;
+
+    /// <summary>
+    /// Highlights on the third and later phrase words; ClearFlares ends their orbits and empties it.
+    /// </summary>
+    private List<FlareOrbit> mExtraFlares = new List<FlareOrbit>();
 
     private FirstTutorialInstruction mInstruction;
     /// <summary>
@@ -94,14 +101,13 @@
 
 
     /// <summary>
-    /// Needs exactly two phrase words and waits for the first to become active before timing the
+    /// Needs at least one phrase word and waits for the first to become active before timing the
     /// flares and the tutorial.
     /// </summary>
     protected IEnumerator LaunchTutorial()
     {
         FridgePhraseLayout phraseLayout = MagnetMaker.FridgePhrase.PhraseInput.Layout;
-        if(phraseLayout.Words == null || phraseLayout.Words.Length != 2) {
-            Debug.LogError("Incorrect number of words in phrase!");
+        if(!HasPhraseWords(phraseLayout)) {
             yield break;
         }
 
@@ -112,7 +118,8 @@
         yield return new WaitForSeconds(0.2f);
         // From the first word becoming active: the flare coroutine adds Flare1 at about 0.4 s,
         // before the tutorial exists at 0.725 s, and Flare2 at about 0.8 s, once the tutorial
-        // exists and is still on panel 0.
+        // exists and is still on panel 0. Each further word follows 0.4 s after the one before it,
+        // e.g. the third at about 1.2 s, until the prompt is introduced.
         StartCoroutine(DoFlareToPhraseWords());
         yield return new WaitForSeconds(0.525f);
 
@@ -165,10 +172,16 @@
     }
 
     /// <summary>
-    /// Ends both orbits and drops the references, so a second call does nothing.
+    /// Ends all orbits and drops the references, so a second call does nothing.
     /// </summary>
     public void ClearFlares()
     {
+        foreach(FlareOrbit flare in mExtraFlares) {
+            if(flare != null) {
+                flare.EndOrbit();
+            }
+        }
+        mExtraFlares.Clear();
         if(Flare1 != null) {
             Flare1.EndOrbit();
         }
@@ -213,11 +226,31 @@
         StartCoroutine(DoFlareToPhraseWords());
     }
 
+    /// <summary>
+    /// Logs an error and returns false when the layout has no words to introduce.
+    /// </summary>
+    private bool HasPhraseWords(FridgePhraseLayout phraseLayout)
+    {
+        if(phraseLayout.Words == null || phraseLayout.Words.Length == 0) {
+            Debug.LogError("Incorrect number of words in phrase!");
+            return false;
+        }
+        return true;
+    }
+
+    private FlareOrbit BeginWordFlare(FridgePhraseWord word)
+    {
+        FlareOrbit flare = PlayAreaConstants.Flares.NextFlare;
+        flare.BeginOrbit(word.transform, word.magnetSize);
+        flare.BrightnessMultiplier = 0.5f;
+        flare.OrbitSpeedMultiplier = 0.5f;
+        return flare;
+    }
+
     private IEnumerator DoFlareToPhraseWords()
     {
         FridgePhraseLayout phraseLayout = MagnetMaker.FridgePhrase.PhraseInput.Layout;
-        if(phraseLayout.Words == null || phraseLayout.Words.Length != 2) {
-            Debug.LogError("Incorrect number of words in phrase!");
+        if(!HasPhraseWords(phraseLayout)) {
             yield break;
         }
 
@@ -229,18 +262,22 @@
         // Each flare is added only before panel 1 is reached (the first one may come before
         // panel 0 is created), so a player who moves on fast gets no leftover flare.
         if(mInstruction == null || mInstruction.CurPanelIndex == 0) {
-            Flare1 = PlayAreaConstants.Flares.NextFlare;
-            Flare1.BeginOrbit(w.transform, w.magnetSize);
-            Flare1.BrightnessMultiplier = 0.5f;
-            Flare1.OrbitSpeedMultiplier = 0.5f;
-        }
-        yield return new WaitForSeconds(0.4f);
-        if(mInstruction != null && mInstruction.CurPanelIndex == 0) {
-            Flare2 = PlayAreaConstants.Flares.NextFlare;
-            w = phraseLayout.Words[1];
-            Flare2.BeginOrbit(w.transform, w.magnetSize);
-            Flare2.BrightnessMultiplier = 0.5f;
-            Flare2.OrbitSpeedMultiplier = 0.5f;
+            Flare1 = BeginWordFlare(w);
+        }
+        for(int i = 1; i < phraseLayout.Words.Length; ++i) {
+            yield return new WaitForSeconds(0.4f);
+            // mPromptIntrod is set as soon as the prompt introduction starts, so the remaining
+            // words are dropped even if the panel index has yet to move on.
+            if(mPromptIntrod || mInstruction == null || mInstruction.CurPanelIndex != 0) {
+                yield break;
+            }
+            FlareOrbit flare = BeginWordFlare(phraseLayout.Words[i]);
+            if(i == 1) {
+                Flare2 = flare;
+            }
+            else {
+                mExtraFlares.Add(flare);
+            }
         }
     }
 
